The tests only ever run the plug-in with the two ports the constructor puts in MIDI_OUTPUT_PORTS. Nothing checks that the property inspector's port list actually follows that variable, for example a single port or a longer list. A plug-in that ignored the variable, or only handled exactly two entries, would still pass. Add coverage that pins the port list to the configured value for both actions.

The constructor sets MIDI_OUTPUT_PORTS to "Loop A;Loop B" before every test. The only check on the inspector's port list is in the inspector test, which expects ["Loop A","Loop B"] for both the Note and the Dial reply. Because that is the only configuration ever tried, the suite cannot tell a plug-in that reads and splits the variable from one that returns a fixed pair of names. It also cannot tell one that only copes with exactly one separator. The port list is what the user picks from in the property inspector, so it deserves its own check.

I want a theory that overrides the variable inside the test, after the constructor has set the default, and before the plug-in is started. The plug-in is a child process started by the host stand-in. It probably inherits the test process's environment at start, so a value set just before RunAsync should reach it. The constructor already relies on this same mechanism. xUnit runs the tests of one class one after another, and each test's constructor resets the default, so an override cannot leak into the other tests here. Other test classes that read the variable would still need checking, but they would also set it themselves.

I considered turning the ports into a parameter of RunAsync. That helper ends in params string[] events, so an optional argument before it would be awkward and would touch every call. A small PortsOf helper is simpler. It reads payload.ports from a reply as compact JSON, so the new assertions stay short and compare strings the same way the existing dial assertion does. I leave that existing assertion as it is.

The theory has two cases. "Loop C" should give ["Loop C"], which is a list with no separator at all. "Loop A;Loop B;Loop C" should give ["Loop A","Loop B","Loop C"], which is longer than the default and keeps its order. Today neither case is exercised. Under the default only ["Loop A","Loop B"] is ever seen. In the new test, only propertyInspectorDidAppear events are sent, for Note on "key-1" and Dial on "dial-1", with no didReceiveSettings before them. Both replies carry ports whatever the settings are, so settings defaults do not matter to the check.

The test should pin down three things. The reply count is exactly 3, meaning the registration plus one reply per inspector event, which matches what the inspector test shows for those events. Both the Note and the Dial reply carry the same list. That list equals the configured names in the order given. I do not try empty entries or stray separators, because the plug-in's handling of those is not settled by anything the current tests show. The constructor comment gets a sentence saying a test may replace the default before starting its plug-in.

@@ -20,10 +20,17 @@
         private static readonly string PluginPath =
             Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "SolmeLix.exe" : "SolmeLix");
 
+        // Every test starts with two ports. A test may set its own list before it starts its
+        // plug-in, since the plug-in takes the variable from the environment it inherits.
         public PluginTests()
         {
             Environment.SetEnvironmentVariable("MIDI_OUTPUT_PORTS", "Loop A;Loop B");
         }
+
+        /// <summary>
+        /// The port list a property inspector reply carries, as compact JSON.
+        /// </summary>
+        private static string PortsOf(JsonNode reply) => reply["payload"]!["ports"]!.ToJsonString();
 
         /// <summary>
         /// The payload defaults to an empty object. The host adds the "device" field to every event
@@ -154,6 +161,24 @@
                 """, dial["settings"]!);
         }
 
+        [Theory]
+        [InlineData("Loop C", """["Loop C"]""")]
+        [InlineData("Loop A;Loop B;Loop C", """["Loop A","Loop B","Loop C"]""")]
+        public async Task InspectorListsThePortsFromTheEnvironment(string ports, string expectedJson)
+        {
+            // Replaces the constructor's default before the plug-in starts.
+            Environment.SetEnvironmentVariable("MIDI_OUTPUT_PORTS", ports);
+            var replies = await RunAsync(new Host(),
+                Event("propertyInspectorDidAppear", Note, "key-1"),
+                Event("propertyInspectorDidAppear", Dial, "dial-1"));
+
+            // 3 = 1 registration + 1 reply per inspector; both actions list the same ports, in
+            // the order given.
+            Assert.Equal(3, replies.Count);
+            Assert.Equal(expectedJson, PortsOf(replies[1]));
+            Assert.Equal(expectedJson, PortsOf(replies[2]));
+        }
+
         [Fact]
         public async Task DeviceDisconnectAndConnectChangeTheDeviceList()
         {
